A dereferenced pointer always reports itself as writeable, even when the location behind it must not be changed, as with an `in` parameter or a `ref readonly` local. A front end therefore offers an edit for a value the program treats as constant, and the write goes through.

Let whoever creates the dereference say that the target is read-only. Such a reference should read as usual, report that it is not writeable, and fail an attempted write with an InvalidOperationException that names the location, leaving the target and cached value untouched. Dereferences created as today must stay writeable.

The dereference reference answers `IsWriteable` with a constant `true`, and `SetValue` goes straight to the pointer's role and assigns its `UnderlyingValue`. Nothing in the object records whether the target may be changed. The constructor takes a role factory, the pointer reference, the underlying type and `isManagedPointer`, so a caller who knows that the target is an `in` parameter has no way to pass that knowledge along. The constant is right for an ordinary pointer and wrong for this case, and the reference cannot tell the two apart.

The first question is whether the answer can be derived from what is already here. `IsManagedPointer` is the tempting candidate, but its own comment says that it chooses the name prefix only and that reads and writes are the same for both kinds. That is correct: an ordinary `ref` is a managed pointer and is perfectly writeable. Tying writeability to it would break every plain `ref`. Asking the pointer reference for its own `IsWriteable` is no better, because that would describe the slot holding the pointer and not the place it points to. A pointer that cannot be reassigned may still lead to memory that can be written.

So the fact has to come from the creator, just as the underlying type and the pointer kind already do. I add a read-only flag next to `IsManagedPointer` and have `IsWriteable` return its negation. The doc comment says that it concerns the target and is independent of the pointer kind, since those are the two confusions I have just had to rule out myself.

For construction I keep the four-argument constructor and chain it to a five-argument one with `false`. `PointerLikeValueRoleBase` builds this type with exactly four arguments, and it must go on compiling and getting a writeable reference. An optional parameter would also satisfy that source line, but it changes the constructor's signature for anything compiled separately against it. The chained form costs a few lines and avoids the issue. The real initialisation still lives in one body.

Changing only `IsWriteable` would leave a hole. It is a property that callers are free to ignore, and `SetValue` would still write. The two must agree, so `SetValue` has to refuse as well. I put the check first, ahead of `GetExactPrimaryRole`. In that position a refused write resolves no role, assigns nothing and does not reach `ResetCache`, so a value that was already cached stays valid. Ignoring the write silently would be worse, because the user would believe the edit had been applied. `InvalidOperationException` fits, since the object's state forbids the call whatever the argument is, and it needs only the `System` import. The message carries `DefaultName`, so it identifies the dereference and not the pointer. Whether the layers above turn this exception into a friendly message still has to be checked, though a caller that consults `IsWriteable` first should never meet it.

Take a managed pointer `p` that comes from an `in int` parameter whose target holds 5, and a request to store 7. Under the present lines `IsWriteable` gives `true`, `SetValue` assigns 7 through the role's `UnderlyingValue`, and the cache is reset so that the next read sees the change. With the reference created as read-only, `IsWriteable` gives `false` and `SetValue` throws "Cannot write to '...': the dereferenced location is read-only.", with the display name of the dereference between the quotes. The target still holds 5. For the same pointer created through the four-argument constructor, `IsWriteable` is `true` and 7 is stored, exactly as now.

Nested pointers deserve a thought. If a read-only target is itself a pointer, dereferencing that pointer yields another reference, which is writeable unless its own creator says otherwise. That matches the language: `in int*` forbids replacing the pointer but not changing the integer it points to. I therefore do not propagate the flag downwards. Fields of a read-only struct are a different matter. They probably have reference types of their own that decide their writeability separately, so this change does not claim to cover them.

The flag is assigned before `CreateCachedValue` is called, because that call receives `this` and I want the object's facts settled by then. `ResetCache` itself needs no condition: the target can still change by other means while the program runs, so a read-only reference has to drop its cached value on request like any other. The header comment describes writes without qualification, so it gains a sentence about the read-only case.

Tests should pin down the pair of answers together. A reference from the four-argument constructor reports writeable, and a write reaches the role's `UnderlyingValue`. A read-only one reports not writeable, throws `InvalidOperationException` on a write, and never asks the pointer reference for its role during that call. I would also check that a value read before the refused write is still served from the cache afterwards, and that both pointer kinds accept the read-only setting, since the two flags are meant to be independent.

@@ -3,8 +3,10 @@
  * own. Reads and writes go through the pointer reference's IPointerLikeValueRole UnderlyingValue,
  * with reads cached by a cached value created over this reference and writes resetting that cache.
  * The display name marks the dereference with a prefix that depends on whether the pointer is
- * managed.
+ * managed. The creator may mark the pointed-to location as read-only; such a reference reads as
+ * usual, but reports itself as not writeable and refuses writes.
  */
+using System;
 using Mono.Debugging.Backend.Values.ValueRoles;
 using Mono.Debugging.Client.CallStacks;
 using Mono.Debugging.Client.Values.Render;
@@ -27,8 +29,29 @@
     /// </summary>
     public bool IsManagedPointer { get; }
 
+    /// <summary>
+    /// True when the pointed-to location must not be changed through this reference, as for an
+    /// <c>in</c> parameter or a <c>ref readonly</c> local. It describes the target and not the
+    /// pointer itself, and is independent of <see cref="IsManagedPointer"/>.
+    /// </summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
+    /// Creates a writeable reference to the pointed-to value.
+    /// </summary>
     public PointerLikeUnderlyingValueReference(IValueRoleFactory<TValue> roleFactory,
       IValueReference<TValue> pointerValueReference, IMetadataTypeLite underlyingType, bool isManagedPointer)
+      : this(roleFactory, pointerValueReference, underlyingType, isManagedPointer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference to the pointed-to value that is writeable unless
+    /// <paramref name="isReadOnly"/> is set.
+    /// </summary>
+    public PointerLikeUnderlyingValueReference(IValueRoleFactory<TValue> roleFactory,
+      IValueReference<TValue> pointerValueReference, IMetadataTypeLite underlyingType, bool isManagedPointer,
+      bool isReadOnly)
     {
       myRoleFactory = roleFactory;
       myPointerValueReference = pointerValueReference;
@@ -36,6 +59,9 @@
       // The pointed-to type is supplied by the caller rather than taken from the pointer
       // reference.
       DeclaredType = underlyingType;
+      // Likewise only the caller knows whether the target may be changed; the pointer kind does
+      // not tell.
+      IsReadOnly = isReadOnly;
       myValue = this.CreateCachedValue(roleFactory.IsValid);
     }
 
@@ -58,12 +84,25 @@
       return myValue.Get(options);
     }
 
-    public bool IsWriteable => true;
+    /// <summary>
+    /// Whether <see cref="SetValue"/> is allowed. Only the target counts here: a pointer that
+    /// cannot be reassigned may still lead to a writeable location.
+    /// </summary>
+    public bool IsWriteable => !IsReadOnly;
 
     public void ResetCache() => myValue.Reset();
 
+    /// <summary>
+    /// Writes the value to the pointed-to location.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The location is read-only.</exception>
     public void SetValue(TValue value, IValueFetchOptions options)
     {
+      // Refused before the pointer's role is resolved, so a rejected write touches neither the
+      // target nor the cached value.
+      if (IsReadOnly)
+        throw new InvalidOperationException($"Cannot write to '{DefaultName}': the dereferenced location is read-only.");
+
       myPointerValueReference.GetExactPrimaryRole<TValue, IPointerLikeValueRole<TValue>>(options).UnderlyingValue = value;
       // Writing through the pointer changes memory the cache mirrors, so it is reset.
       ResetCache();
